In the shop screen setup, the positions of the price badge and buy button are spelled out separately for each of the six boxes, with the same offsets and scaling repeated every time. Adjusting an offset means making the same correction in six places, and a slip leaves one box out of line. State each placement rule once, with every badge and button staying exactly where it is today.

The layout code builds priceRect and btnBuyRect with twelve long statements, six for each array. Within each group the arithmetic is identical: a badge starts 70 scaled pixels left of its box's right edge and 50 above its top, and a buy button starts at the box's left edge, 180 scaled pixels below the top. Only the index changes, plus the badge texture that supplies the width and height. So there are really two rules, each written out six times, and the index appears up to three times in a statement. A mistyped index would still compile and would quietly hang a badge on the wrong box.

I want both rules in one private method, placeOnBox, which takes the box index and the badge texture. Everything else it needs already lives in fields: goodsRect gives the box, btnBuy gives the shared button size, and GUIConfig gives the scale. The layout code then makes six short calls that pair each index with its texture. Badge and button belong together because both hang off the same box. The comments explaining the two offsets move with the arithmetic, so they sit beside the only copy of it.

A loop over a texture array would also remove the repetition, but the badges are separate named fields, so I would have to build an array just to feed the loop. Six explicit calls keep the pairing of box and badge readable at a glance. I also leave the goodsRect statements alone: the side boxes are positioned relative to the centre one, with different offsets on each side, which is a different rule from the one repeated here.

Take a box with xMin 365, xMax 515 and yMin 120, with both scale factors at 0.5. The present lines put the badge at x = 515 - 35 = 480 and y = 120 - 25 = 95, and the button at x = 365 and y = 120 + 90 = 210. The new method reads the same box into a local and applies the same expressions, so it gives 480, 95 and 365, 210 again. Sizes still come from the individual badge texture and from btnBuy, so badges of differing sizes keep their own dimensions.

Order matters in one respect: goodsRect has to be filled before the calls, so they stay where the old statements stood, and the method's summary says so. Badge and button are now set box by box instead of all badges first, which makes no difference to the finished layout because neither rectangle depends on the other. A missing badge texture still fails when its width is read. The scene scripts only attach GUIShop by type, so a private method does not affect them. A useful test would give the badges different sizes, use unequal horizontal and vertical scales, and compare all twelve rectangles with the values from the present formulas; that would catch both a swapped texture and a mixed-up axis.

@@ -242,23 +242,13 @@
 		goodsRect[3] = new Rect (goodsRect[4].xMin - 400 * GUIConfig.scaleX , Screen.height / 1.7f, goods.width * GUIConfig.scaleX , goods.height * GUIConfig.scaleY);
 		goodsRect[5] = new Rect (goodsRect[4].xMax + 200 * GUIConfig.scaleX, Screen.height / 1.7f, goods.width * GUIConfig.scaleX , goods.height * GUIConfig.scaleY);
 		
-		// Each badge is placed 70 scaled pixels left of its box's right edge and 50 above its top,
-		// so it hangs over the top-right corner.
-		priceRect[0] = new Rect (goodsRect[0].xMax - 70 * GUIConfig.scaleX, goodsRect[0].yMin - 50 * GUIConfig.scaleY,  price2000.width * GUIConfig.scaleX, price2000.height * GUIConfig.scaleY);
-		priceRect[1] = new Rect (goodsRect[1].xMax - 70 * GUIConfig.scaleX, goodsRect[1].yMin - 50 * GUIConfig.scaleY,  price5000.width * GUIConfig.scaleX, price5000.height * GUIConfig.scaleY);
-		priceRect[2] = new Rect (goodsRect[2].xMax - 70 * GUIConfig.scaleX, goodsRect[2].yMin - 50 * GUIConfig.scaleY,  price12000.width * GUIConfig.scaleX, price12000.height * GUIConfig.scaleY);
-		priceRect[3] = new Rect (goodsRect[3].xMax - 70 * GUIConfig.scaleX, goodsRect[3].yMin - 50 * GUIConfig.scaleY,  price25000.width * GUIConfig.scaleX, price25000.height * GUIConfig.scaleY);
-		priceRect[4] = new Rect (goodsRect[4].xMax - 70 * GUIConfig.scaleX, goodsRect[4].yMin - 50 * GUIConfig.scaleY,  price60000.width * GUIConfig.scaleX, price60000.height * GUIConfig.scaleY);
-		priceRect[5] = new Rect (goodsRect[5].xMax - 70 * GUIConfig.scaleX, goodsRect[5].yMin - 50 * GUIConfig.scaleY,  price130000.width * GUIConfig.scaleX, price130000.height * GUIConfig.scaleY);
-		
-		// Buy buttons line up with their box's left edge, 180 scaled pixels below its top, and all
-		// share the btnBuy size.
-		btnBuyRect[0] = new Rect (goodsRect[0].xMin, goodsRect[0].yMin + 180* GUIConfig.scaleY, btnBuy.width * GUIConfig.scaleX , btnBuy.height * GUIConfig.scaleY);
-		btnBuyRect[1] = new Rect (goodsRect[1].xMin, goodsRect[1].yMin + 180* GUIConfig.scaleY, btnBuy.width * GUIConfig.scaleX , btnBuy.height * GUIConfig.scaleY);
-		btnBuyRect[2] = new Rect (goodsRect[2].xMin, goodsRect[2].yMin + 180* GUIConfig.scaleY, btnBuy.width * GUIConfig.scaleX , btnBuy.height * GUIConfig.scaleY);
-		btnBuyRect[3] = new Rect (goodsRect[3].xMin, goodsRect[3].yMin + 180* GUIConfig.scaleY, btnBuy.width * GUIConfig.scaleX , btnBuy.height * GUIConfig.scaleY);
-		btnBuyRect[4] = new Rect (goodsRect[4].xMin, goodsRect[4].yMin + 180* GUIConfig.scaleY, btnBuy.width * GUIConfig.scaleX , btnBuy.height * GUIConfig.scaleY);
-		btnBuyRect[5] = new Rect (goodsRect[5].xMin, goodsRect[5].yMin + 180* GUIConfig.scaleY, btnBuy.width * GUIConfig.scaleX , btnBuy.height * GUIConfig.scaleY);
+		// Every box gets its badge and buy button placed relative to its own rectangle.
+		placeOnBox(0, price2000);
+		placeOnBox(1, price5000);
+		placeOnBox(2, price12000);
+		placeOnBox(3, price25000);
+		placeOnBox(4, price60000);
+		placeOnBox(5, price130000);
 		
 		// The payment panel is centred the same way as the centre boxes.
 		buyBgRect = new Rect (Screen.width / 2 - buyBg.width / 2 * GUIConfig.scaleX , Screen.height / 2 - buyBg.height / 2 * GUIConfig.scaleY, buyBg.width * GUIConfig.scaleX , buyBg.height * GUIConfig.scaleY);
@@ -307,6 +297,20 @@
 		buyPriceTextStyle.alignment = TextAnchor.MiddleCenter;
 		buyPriceTextStyle.normal.textColor = Color.yellow;
 		buyPriceTextStyle.fontStyle = FontStyle.Bold;
+	}
+	
+	/// <summary>
+	/// Sets the badge and buy button rectangles of one box. goodsRect must already be filled for
+	/// that index.
+	/// </summary>
+	private void placeOnBox (int index, Texture2D badge) {
+		Rect box = goodsRect[index];
+		// The badge is placed 70 scaled pixels left of the box's right edge and 50 above its top,
+		// so it hangs over the top-right corner.
+		priceRect[index] = new Rect (box.xMax - 70 * GUIConfig.scaleX, box.yMin - 50 * GUIConfig.scaleY, badge.width * GUIConfig.scaleX, badge.height * GUIConfig.scaleY);
+		// The buy button lines up with the box's left edge, 180 scaled pixels below its top. All
+		// buttons share the btnBuy size.
+		btnBuyRect[index] = new Rect (box.xMin, box.yMin + 180 * GUIConfig.scaleY, btnBuy.width * GUIConfig.scaleX, btnBuy.height * GUIConfig.scaleY);
 	}
 	
 	/// <summary>
